The pivot field setup in the grouping party sales summary report repeats the same fully qualified call for all thirteen fields, so the area each field belongs to is hard to pick out. Make the layout readable at a glance, keeping every field, area and order as they are.

SetGridFields makes thirteen separate dGrid.Fields.Add calls, and each one spells out DevExpress.XtraPivotGrid.PivotArea in full. The only information that differs from line to line is the field name and the last word of the area. To see that the rows are BranchID and Credit Amt., or that Month sits outside StringDate in the columns, I have to read past the same prefix every time. PivotSortMode is already used without a qualifier right below, so the namespace is imported and PivotArea can be written short too.

Dropping the prefix alone would shorten the lines but still leave one call per field. I prefer a small private method that takes an area and a list of field names and adds them in turn, so that each call states one run of fields sharing an area. Cash Amt. goes through it as well, even though it is alone in its area, so the whole layout reads the same way. The lookups by name for StringDate and Cash Amt. afterwards can stay, because both fields still exist by then.

The tempting extra step is to merge the two filter runs into one call. I avoid it: BranchID and Credit Amt. are added between GroupName and Bill Qty., and a merge would move them to the end of the filter fields in the collection. A saved grid layout may depend on that order, which I would have to check, so five calls in the present sequence are the safer choice.

Starting from an empty collection, BranchID lands at index 3 in the row area and StringDate at index 12 in the column area today. With the grouped calls the first adds indexes 0 to 2, the second puts BranchID at 3 and Credit Amt. at 4, and the last puts Month at 11 and StringDate at 12, so both results match. A test should pin the thirteen names with their areas in order. The main form opens this report with "P" and an existing test constructs it with "S"; neither needs to change, since the new method is private.

@@ -76,25 +76,23 @@
         {
             // The field names must match column names in the procedure's first result table for
             // the pivot to bind them.
-            dGrid.Fields.Add("Date", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("GroupID", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("GroupName", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("BranchID", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("Credit Amt.", DevExpress.XtraPivotGrid.PivotArea.RowArea);
-            dGrid.Fields.Add("Bill Qty.", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("Total Amt.", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("Year", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("GroupType", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
-            dGrid.Fields.Add("BranchName", DevExpress.XtraPivotGrid.PivotArea.FilterArea);
+            AddPivotFields(PivotArea.FilterArea, "Date", "GroupID", "GroupName");
+            AddPivotFields(PivotArea.RowArea, "BranchID", "Credit Amt.");
+            AddPivotFields(PivotArea.FilterArea, "Bill Qty.", "Total Amt.", "Year", "GroupType", "BranchName");
             // Cash Amt. is the only data-area field, so it is the value shown in the cells under
             // the BranchID and Credit Amt. rows and the Month and StringDate columns.
-            dGrid.Fields.Add("Cash Amt.", DevExpress.XtraPivotGrid.PivotArea.DataArea);
-            dGrid.Fields.Add("Month", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
-            dGrid.Fields.Add("StringDate", DevExpress.XtraPivotGrid.PivotArea.ColumnArea);
+            AddPivotFields(PivotArea.DataArea, "Cash Amt.");
+            AddPivotFields(PivotArea.ColumnArea, "Month", "StringDate");
             // Custom mode sends StringDate comparisons to DGrid_CustomFieldSort.
             dGrid.Fields["StringDate"].SortMode = PivotSortMode.Custom;
             dGrid.Fields["Cash Amt."].CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             dGrid.Fields["Cash Amt."].CellFormat.FormatString = General.Currency_Format;
+        }
+        // Adds the named fields to one pivot area, in the order given.
+        private void AddPivotFields(PivotArea area, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+                dGrid.Fields.Add(fieldName, area);
         }
         private void getReport()
         {
